A survey angle record can write itself out as its SS and HV raw text lines, but there is no way back: anyone holding that text has to cut it up by hand and repeat the layout elsewhere. Please let RAWAngleDO_SS fill itself from such a record through a ReadRecord(string) method, restoring point name, prism height, code and both angles. Text that is not a valid record should raise a FormatException and leave the object as it was. Units and type flags are not in the text and must be left alone. The written text must not change.

ToString in this class produces two raw text lines. The first starts with SS and carries the point name, the prism height and the code, separated by commas. The second starts with HV and carries the vertical angle and then the horizontal angle. That is a complete little file layout, with a keyword column of eight characters, and it only exists as string literals inside one return statement.

The gap is that the class knows how to write this layout but not how to read it. Code that wants a RAWAngleDO_SS from raw text has to know the column width, the field order and the number culture for itself. Any such copy can drift from what ToString writes, and a mistake in it is quiet, because swapping Vort and Hor still yields two plausible numbers. Reading belongs beside writing, where one person sees both.

I make it an instance method called ReadRecord rather than a static factory. The text holds neither DistUnit nor AngUnit, nor the two type flags, so a factory would hand back an object whose units are merely the enum defaults, which looks complete and is not. With an instance method the caller sets the units first, or reuses an object that already has them, and the method only touches what the text really says. Ordinary construction of the class is also unaffected.

I considered taking the units as parameters and converting, but nothing in the writing code converts anything: Vort and Hor go out exactly as stored, apart from rounding. Reading should mirror that. I add a short remark on DistUnit and on AngUnit so that someone looking at either property learns that the raw text does not supply it.

The two keywords and the width of eight become private constants, and ToString uses them through PadRight. The literal for SS is two letters and six spaces, so padding to eight gives the same characters, and the same holds for HV. The output therefore stays identical while reader and writer share one definition. I leave the numeric formats where they are, since the reader does not need them; it accepts any number of decimals.

Take a record with PointName P1, PrismHeight 1.5, Code TREE, Vort 89.3015 and Hor 120.453. ToString gives "SS      P1,1.500,TREE", then a line feed, then "HV      89.3015,120.4530" and a final line feed. Today that text can only be printed or stored; the class offers nothing to turn it back. With ReadRecord the same text yields P1, 1.5, TREE, 89.3015 and 120.453 again, in the right properties.

Precision deserves a clear statement. The writer rounds angles to four decimals and the height to three, so a Vort of 89.30156 is written as 89.3016 and comes back as 89.3016. That loss happens on writing and no reader can undo it. What should hold is that text written, read and written again is the same text for ordinary values, and that is a better property to test than equality of the original doubles.

Commas need thought. The code is the last field of the SS line, so I cut that line into three parts at most and let everything after the second comma be the code. A code of "TREE,OAK" then survives the trip. The point name comes first and has no such protection: a name of "P,1" would push the height along and the text becomes ambiguous. ToString does not escape it, and changing the written layout is out of the question, so I state the restriction in the method's remarks.

An empty code is legitimate. ToString joins a null Code as nothing, giving "SS      P1,1.500," with a trailing comma, and the split returns an empty third part for it. Reading then sets Code to the empty string. A null therefore turns into an empty string after a round trip, which is written out the same way again, so I see no reason to treat it specially.

On line endings, the writer uses a bare line feed, but text that has passed through a Windows file may well have a carriage return too. Splitting on both characters and dropping empty entries handles either form, along with the final line feed. After that there must be exactly two lines. Two records in one string, or an SS line without its HV line, is refused rather than half read.

Numbers are read with the invariant culture, matching the writer, and with NumberStyles.Float, which allows no thousands separators. That choice matters for the HV line: it is cut into two parts, so a stray third value ends up inside the second part as something like "120.4530,7". With thousands allowed, the comma in a value without decimals, such as "120,7", would be swallowed and the result would be a wrong angle. With Float it fails to parse and the caller gets a FormatException.

The other trap is partial updates. If the method stored the point name and then failed on the angles, the object would mix two measurements, which is worse than an error. So ReadRecord parses the height and both angles into locals first and assigns the five properties only once all of them are good. The checks on the keywords and on the field count come earlier still, so any malformed record leaves the object untouched.

A test should pin the exact text for the P1 example, so the use of constants in ToString is proven neutral, and then read that text into a fresh object. It should cover carriage returns, a code with a comma, an empty code, swapped keywords, a missing line and a non-numeric angle. For the failing cases it should check both the FormatException and that earlier values are still there. Finally, it should set DistUnit and AngUnit before reading and confirm that both are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using LanveTo.Basic.FileDataOperate;
 
@@ -9,6 +10,21 @@
     public class RAWAngleDO_SS:ITopconDataDO
     {
         /// <summary>
+        /// 测点行的关键字
+        /// </summary>
+        private const string PointMark = "SS";
+
+        /// <summary>
+        /// 角度行的关键字
+        /// </summary>
+        private const string AngleMark = "HV";
+
+        /// <summary>
+        /// 关键字所占的字符宽度
+        /// </summary>
+        private const int MarkWidth = 8;
+
+        /// <summary>
         /// 数据记录的类型
         /// </summary>
         private PointType flag;
@@ -83,6 +99,9 @@
         /// <summary>
         /// 编码
         /// </summary>
+        /// <remarks>
+        /// 编码是SS行的最后一个字段,可以包含逗号
+        /// </remarks>
         public string Code
         {
             get { return code; }
@@ -109,6 +128,9 @@
         /// <summary>
         /// 距离单位
         /// </summary>
+        /// <remarks>
+        /// 原始数据文本中不含距离单位,ReadRecord不会修改此值
+        /// </remarks>
         public DistUnitEnum DistUnit
         {
             get { return distUnit; }
@@ -122,6 +144,9 @@
         /// <summary>
         /// 角度单位
         /// </summary>
+        /// <remarks>
+        /// 原始数据文本中不含角度单位,ReadRecord不会修改此值
+        /// </remarks>
         public AngUnitEnum AngUnit
         {
             get { return angUnit; }
@@ -134,10 +159,72 @@
             // This writes two raw text lines, "SS" for the point and "HV" for the vertical and
             // horizontal angles. Angles get four decimals and the prism height three, e.g. 1.5
             // becomes "1.500". Both keywords are padded to eight characters.
-            return "SS      " + this.PointName + "," +
+            return PointMark.PadRight(MarkWidth) + this.PointName + "," +
                 this.PrismHeight.ToString("0.000", CultureInfo.InvariantCulture) + "," + this.Code +
-                "\nHV      " + this.Vort.ToString("0.0000", CultureInfo.InvariantCulture) + "," +
+                "\n" + AngleMark.PadRight(MarkWidth) + this.Vort.ToString("0.0000", CultureInfo.InvariantCulture) + "," +
                 this.Hor.ToString("0.0000", CultureInfo.InvariantCulture) + "\n";
+        }
+
+        /// <summary>
+        /// 从原始数据文本(SS行和其后的HV行)读取测点和角度
+        /// </summary>
+        /// <remarks>
+        /// 文本中不含单位和类型标志,因此Flag、TypeFlag、DistUnit和AngUnit保持不变。
+        /// 字段以逗号分隔,点名中不能包含逗号。
+        /// </remarks>
+        /// <param name="record">ToString所写格式的一条记录</param>
+        /// <exception cref="FormatException">文本不是有效的SS记录,此时对象保持不变</exception>
+        public void ReadRecord(string record)
+        {
+            string[] lines = record.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length != 2)
+            {
+                throw new FormatException("An SS record needs exactly one SS line and one HV line.");
+            }
+
+            // The code is the last field and may hold commas itself, so the SS line is cut into
+            // three parts at most.
+            string[] pointFields = SplitLine(lines[0], PointMark, 3);
+            string[] angleFields = SplitLine(lines[1], AngleMark, 2);
+
+            // All numbers are read before anything is stored, so a bad record changes nothing.
+            double newPrismHeight = ReadNumber(pointFields[1], "prism height");
+            double newVort = ReadNumber(angleFields[0], "vertical angle");
+            double newHor = ReadNumber(angleFields[1], "horizontal angle");
+
+            this.PointName = pointFields[0];
+            this.PrismHeight = newPrismHeight;
+            this.Code = pointFields[2];
+            this.Vort = newVort;
+            this.Hor = newHor;
+        }
+
+        //检查行关键字并拆分其后的字段
+        private static string[] SplitLine(string line, string mark, int count)
+        {
+            if (line.Length < MarkWidth || line.Substring(0, MarkWidth) != mark.PadRight(MarkWidth))
+            {
+                throw new FormatException("Expected a line starting with " + mark + ": " + line);
+            }
+
+            string[] fields = line.Substring(MarkWidth).Split(new char[] { ',' }, count);
+            if (fields.Length != count)
+            {
+                throw new FormatException("Too few fields in the " + mark + " line: " + line);
+            }
+            return fields;
+        }
+
+        //读取一个数值字段
+        private static double ReadNumber(string text, string name)
+        {
+            double value;
+            // Float allows no thousands separators, so a surplus comma is an error here.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The " + name + " is not a number: " + text);
+            }
+            return value;
         }
     }
 }
